A page load time run always covers every eligible page in its scheduling group. A caller that cares about one page, say one whose settings have just changed, has to reload all the others and have the run recorded as the group's own. Let a caller limit an on-demand run to chosen pages, without that partial run counting as a run of the group's job. Existing callers must see no difference.

SubJobPerform walks the pages it has fetched and creates a GatherOnePageLoadTime job for each one that is Active and has DoLoadTime set. Nothing else narrows the choice, so the smallest unit a caller can ask for is a whole frequency group. The remote control code already builds this job from a single page's PageLoadSchedulingGroup and calls SubJobPerform directly, so there is at least one place where one page is the starting point and the whole group gets loaded. Every extra load is real traffic against the monitored farm.

I want the caller to supply the choice as a Predicate<SPMonitoredPage>, passed to a new constructor that chains to the existing two-argument one. A page identifier parameter would be narrower and would tie this class to one way of selecting, while a predicate lets the caller match on whatever it knows about the page. I prefer a constructor to a settable property because the field can then be readonly, and a job cannot change its selection after it has been handed over. The filter comes last in the condition, after Active and DoLoadTime, so it can only narrow the eligible pages and never force a load on a page that is switched off.

The timestamp needs care. Today timestampConfigDatabase is called first, on every run. If a run for one page did the same, it would be recorded as though the whole group had been collected, and the scheduler probably uses that record to decide when the group is next due. The other pages could then wait longer than their interval. So a filtered run skips the stamp. An unfiltered run still stamps before the farm is looked up, which keeps runs on an inactive farm recorded. I still have to check that nothing in the base class stamps separately.

Take a group with pages A and B, both active with DoLoadTime true, and page C, active with DoLoadTime false. At present a run stamps the configuration and creates jobs for A and B. With a filter that accepts only B, the new lines create one job, for B, and write no stamp. With a filter that accepts only C, no job is created, because C fails on DoLoadTime before the filter is asked. Without a filter the result is A and B plus the stamp, exactly as now.

A null filter means the whole group, stamp included, so the new constructor then behaves like the two-argument one. The filtered form takes no queue, so its page jobs go through ServiceEngine, and the comment on _jobPool has to stop tying the null case to one constructor. A filter that throws does so inside the existing try, like any other failure there. Tests should pin down the A, B and C cases, the absence of a stamp on a filtered run, and its presence when the filter is null.

@@ -24,11 +24,28 @@
         private static Logger logX = Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices");
 
         /// <summary>
-        /// Optional queue shared with the caller. It is null after the two-argument constructor,
-        /// which makes SubJobPerform run each page job through ServiceEngine instead.
+        /// Optional queue shared with the caller. It is null when the constructor was not given
+        /// one, which makes SubJobPerform run each page job through ServiceEngine instead.
         /// </summary>
         protected WorkQueue _jobPool;
         protected int _schedulingGroup = 0;
+
+        /// <summary>
+        /// Optional choice of pages within the scheduling group. Null means the whole group.
+        /// </summary>
+        private readonly Predicate<SPMonitoredPage> _pageFilter;
+
+        /// <summary>
+        /// Creates an on-demand run for part of a scheduling group. Only pages accepted by
+        /// pageFilter are loaded, and they must still be active and have load timing enabled.
+        /// Such a run is not timestamped as a run of the group's job. A null pageFilter gives an
+        /// ordinary run of the whole group.
+        /// </summary>
+        public GatherPageLoadTimes(int SPFarmID, int priorityGroup, Predicate<SPMonitoredPage> pageFilter)
+            : this(SPFarmID, priorityGroup)
+        {
+            _pageFilter = pageFilter;
+        }
 
         public GatherPageLoadTimes(int SPFarmID, int priorityGroup):base(SPFarmID)
         {
@@ -113,9 +130,13 @@
             {
                 try
                 {
-                    // Stamped before the farm check, so a run on an inactive farm is still
-                    // recorded.
-                    timestampConfigDatabase();
+                    // A filtered run covers only part of the group, so it must not be recorded as
+                    // a run of the group's job. A full run is stamped before the farm check, so a
+                    // run on an inactive farm is still recorded.
+                    if (_pageFilter == null)
+                    {
+                        timestampConfigDatabase();
+                    }
 
                     SPMonitoredFarm spFarm = RepositoryHelper.GetSPMonitoredFarm_byID(_SPFarmID);
 
@@ -132,7 +153,10 @@
 
                     foreach (SPMonitoredPage page in pages)
                     {
-                        if ((page.Active) && (page.DoLoadTime))
+                        // The filter is asked last, so it can narrow the eligible pages but never
+                        // add one that is switched off.
+                        if ((page.Active) && (page.DoLoadTime)
+                            && ((_pageFilter == null) || _pageFilter(page)))
                         {
                             // Every page job receives the same monitoredServers list.
                             GatherOnePageLoadTime job = new GatherOnePageLoadTime(_SPFarmID, monitoredServers, page);
